The enemy loadcue reader always applies its built-in corrections: it forces palette lines on several enemies, shifts the boxer and entity 0x18 down, and overrides the trigger arguments of two stages. Because this reader is a debugging tool, there should be a way to get the enemy records exactly as stored in the ROM, so the corrections can be compared against raw data. Existing callers must keep today's corrected output by default.

ReadCharacter decodes a 24-byte record and then, without any condition, runs a series of corrections. When paletteLine is 0 and the record uses the boss slot or is one of the listed entity ids, it sets paletteLine to 1. Entity 0x19 gets paletteLine 0 and its y moves by 10. Entity 0x18 moves down by 10, and 0x1d gets palette line 2. Finally, trigger type 3 records get a triggerArgument of 512 when currentLevelId is 6 and currentSceneId is 8, and 192 when they are 7 and 4. These are deliberate choices for the new engine, but they make it impossible to see what the ROM actually says. That matters in a class whose own summary calls it mostly a debugging aid.

I want one switch that turns the corrections off as a group. I will add it as an optional constructor parameter that defaults to true and store it in a readonly field. Construction is the only place a caller configures the reader, and the default keeps the existing call new InteractiveRomLoadcuesReader(reader, extraReader) compiling with the same output. I considered a parameter on ReadNext instead. That would let the mode change from scene to scene, which makes little sense when comparing whole levels. It would also mean threading the value through ReadEnemiesChunk, which is awkward. A public settable property would allow the same mid-stream change, so I prefer fixing the mode once at construction.

Inside ReadCharacter, I will return early, just before the first hard-coded fix. Every correction follows the name lookup, so an early return there hands back the fully decoded record and skips nothing that belongs to decoding. The other option is to wrap all the fix blocks in one condition. That would re-indent dozens of lines for no behavioural gain and would make the individual fixes harder to read. ReadItem applies no corrections, so item records are identical in both modes and need no change. The cursor handling, the scene filter and the ended flag all run before this point, so the reading order and the level and scene advancement stay the same.

Two records show the difference. Take entity 0x19 with palette bits giving 1 and a stored y of 100. With the default, the result matches today: paletteLine 0 and y 110. With the corrections off, it comes back as paletteLine 1 and y 100. Now take a trigger type 3 record read while currentLevelId is 6 and currentSceneId is 8, with a stored triggerArgument of 300. It gives 512 by default and 300 in raw mode. A boss-slot enemy stored with palette line 0 keeps 0 in raw mode instead of becoming 1.

A test should build the reader over a small stream in both modes and check three things. Records for these ids differ only in paletteLine, position_A_C.y and triggerArgument. Every other field, including displayName and deathScore, is identical. The default constructor still produces the corrected values.

@@ -54,10 +54,18 @@
         private int currentSceneId;
         private int currentLevelId;
 
+        /// <summary>
+        /// When false, enemy records are returned exactly as decoded from the ROM, without the hard
+        /// coded palette, position and trigger argument corrections. Useful to compare against raw data.
+        /// </summary>
+        private readonly bool applyEngineFixes;
+
         public InteractiveRomLoadcuesReader(
             RomExtract.BinaryReaderBigEndian reader,
-            RomExtract.BinaryReaderBigEndian extraReader)
-        {
+            RomExtract.BinaryReaderBigEndian extraReader,
+            bool applyEngineFixes = true)
+        {
+            this.applyEngineFixes = applyEngineFixes;
             currentLevelAddress = LevelListAddress;
             currentLevelId = 0;
             currentSceneId = 0;
@@ -252,6 +260,13 @@
             result.displayName = ReadName(reader.BaseStream, nameAddress);
 
 
+            // With the fixes turned off the record is returned exactly as decoded from the ROM:
+            // no palette line overrides, no y offsets and no trigger argument overrides.
+            if (!applyEngineFixes)
+            {
+                return result;
+            }
+
             // Hard coded fix to certain enemies that should dislay the palette line 1
             if (result.paletteLine == 0)
             {
